When an operator tries to open an intake valve while another is already open, the panel refuses and only says that the other open intake valve must be closed first. It does not say which one, so the operator has to search the screen. The refusal should also tell the operator which intake valves are currently open. When opening is allowed or refused must not change.

When a click would open an intake valve, the present code reads every property of ValveNotify as a bool, counts the true ones into OpenValve, and refuses as soon as that count reaches 1. The text it shows is the A591 resource, or the Chinese fallback when the resource is absent. The cause of the gap is that Count() reduces the properties to a number. At the point of refusal the code has just looked at exactly the valves the operator needs to know about, and it discards their identity before building the message.

I want to keep the matching properties as a list of labels, refuse when that list has at least one entry, and append the labels to the existing text on a new line. I prefer this to a second query inside the refusal branch. The notify object is probably updated from PLC data while the panel is open, so reading it twice could give a refusal with an empty list, or a list that disagrees with the decision. With one read, the condition and the text always agree. I also leave the A591 text itself alone instead of turning it into a format string, because its translations live in resources elsewhere and would all have to gain a placeholder. A line break followed by plain numbers needs no translation.

The properties are probably named Valve_ plus a two-digit number, so I strip that prefix and parse the rest, which turns Valve_03 into 3. That should be the same number the click handler receives as ValveFlag, though whether the labels drawn on the panel use it too still has to be checked in the XAML. A true property with any other name must still block the open as it does today, so it goes into the list under its full name and is never skipped. Reflection promises no particular order, so I sort by name with an ordinal comparison. With two-digit padding that is also numeric order.

Take Valve_03 true and everything else false, with a click on valve 5. Today OpenValve is 1 and the fallback message is 请先关闭其他打开的进料阀 and nothing more. Afterwards the list holds "3", the click is still refused, and the same sentence is followed by a second line reading 3. If Valve_07 and Valve_12 are both true, today's count is 2 and the text is identical to the first case, whereas the new second line reads 7, 12. With no property true, the count is 0 today and the list is empty afterwards, so the open proceeds in both cases.

A test should pin down that an empty list lets the open go on, that one and several open valves are listed in ascending order without the leading zero, and that an oddly named true property still refuses and appears by name. A property that is not a bool makes the cast throw today, and it still does, since the new method casts every value in the same way. The constructor is untouched, so winManual goes on creating the panel as it does now.

@@ -94,13 +94,15 @@
                 if (!current)
                 {
                     #region 进料 PLC操作
-                    // Counts every public property of ValveNotify whose value is true. Any count
-                    // of 1 or more blocks the open, so only one intake valve can be opened from
-                    // here at a time.
-                    int OpenValve = properties.Where(v => (bool)v.GetValue(ValveNotify, null) == true).Count();
-                    if (OpenValve >= 1)
+                    // Collects every public property of ValveNotify whose value is true. Any entry
+                    // blocks the open, so only one intake valve can be opened from here at a time.
+                    List<string> openValves = GetOpenIntakeValves(properties);
+                    if (openValves.Count >= 1)
                     {
                         string message = (System.Windows.Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : System.Windows.Application.Current.FindResource("A591").ToString());
+                        // The open valves go on their own line, so the translated text stays as
+                        // it is.
+                        message += Environment.NewLine + string.Join(", ", openValves);
                         MessageBox.Show(message);
                         // The early returns in this branch skip the operating log.
                         return;
@@ -175,6 +177,33 @@
         }
 
         /// <summary>
+        /// 获取当前已打开的进料阀编号
+        /// </summary>
+        /// <param name="properties">ValveNotify的属性</param>
+        /// <returns>已打开的进料阀编号，按编号排序</returns>
+        private List<string> GetOpenIntakeValves(System.Reflection.PropertyInfo[] properties)
+        {
+            const string prefix = "Valve_";
+            List<string> openValves = new List<string>();
+            // Reflection guarantees no order. The numbers are padded to two digits, so sorting by
+            // name also sorts by number.
+            foreach (System.Reflection.PropertyInfo property in properties.OrderBy(v => v.Name, StringComparer.Ordinal))
+            {
+                if (!(bool)property.GetValue(ValveNotify, null))
+                {
+                    continue;
+                }
+                // "Valve_03" is listed as "3". Any other name is listed unchanged, because it
+                // blocks the open as well.
+                int valveNo;
+                bool numbered = property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    & int.TryParse(property.Name.Replace(prefix, ""), out valveNo);
+                openValves.Add(numbered ? valveNo.ToString() : property.Name);
+            }
+            return openValves;
+        }
+
+        /// <summary>
         /// 其他阀门修改
         /// </summary>
         /// <param name="ValveFlag"></param>
